The rule that a document header with a null TaxRegionId belongs to region 1 is written out twice, once in GetFromDataRow and again in the loop that lists the day's documents. If one is changed and the other forgotten, the same row yields different regions depending on who reads it. The rule should exist in one place, with every row mapping exactly as it does today.

Both readers carry the same four-line branch for TaxRegionId. If the cell is not null, its string form goes through Convert.ToInt32; otherwise the property is set to a literal 1, marked as the default region id. The comment in the loop says that its fallback matches GetFromDataRow so that both readers agree, which means the agreement rests on somebody remembering it. Most of what the mappings do is plain copying, but this branch is a business decision, and a wrong region on a header is hard to notice because 1 looks like any other id.

I want the decision in one private static method that takes the DataRow and returns the id, with both readers assigning its result. It has to be static because GetFromDataRow is static. I return an int rather than fill in the header object, so each mapping still shows one assignment per property and reads like its neighbours. A shared constant for the 1 would be smaller, but it would leave the null test and the conversion duplicated, and those are part of the rule too.

The bolder option is to have the loop call GetFromDataRow for the whole row. I hold back from that here because the comment at the top of the loop warns that the two mappings have to be kept in step by hand, so whether they treat every other column identically needs checking column by column first. Any difference would change what the day listing returns. The region rule can be shared now with no such doubt, since the two branches are the same.

The values work out as follows. A DBNull cell gives 1 under the present branch, and the shared method returns 1 for it as well. A cell holding 3 becomes "3" and then 3 both before and after. A stored 0 stays 0, since only null triggers the default. Text such as "abc" still raises FormatException from Convert.ToInt32, and a table without the column still fails in IsNull, because I keep the same two calls in the same order. The position of the assignment within each mapping does not move either, so a row with several bad columns fails at the same one as before.

GetFromDataRow keeps its signature and its result, which matters because another part of MySqlDA calls it for each row of a table. The loop's opening comment does need rewording, since it tells the maintainer to repeat every column change in both places and that stops being true for TaxRegionId. A test should pin down a null region, an ordinary id and a stored 0 through GetFromDataRow, and ideally the null case through the day listing too, so that the two readers are held to the same answer.

@@ -270,13 +270,7 @@
             if (!dr.IsNull("InvoiceType"))
                 bD.InvoiceType = dr["InvoiceType"].ToString();
 
-            // TaxRegionId is the only column that falls back to a non-zero value when null.
-            // Consumers therefore get 1 rather than 0 for a null region, though a missing column
-            // still throws.
-            if (!dr.IsNull("TaxRegionId"))
-                bD.TaxRegionId = Convert.ToInt32(dr["TaxRegionId"].ToString());
-            else
-                bD.TaxRegionId = 1; // id de regiao por omissa
+            bD.TaxRegionId = ReadTaxRegionId(dr);
 
             if (!dr.IsNull("CheckingAccountFlow"))
                 bD.CheckingAccountFlow = Convert.ToInt32(dr["CheckingAccountFlow"].ToString());
@@ -297,6 +291,18 @@
             // and NumberCopies were set explicitly.
             return bD;
 
+        }
+
+        /// <summary>
+        /// Reads TaxRegionId from one row. DBNull gives the default region 1 rather than 0, the
+        /// only non-zero fallback in the header mapping. A missing column still throws.
+        /// </summary>
+        private static int ReadTaxRegionId(DataRow dr)
+        {
+            if (dr.IsNull("TaxRegionId"))
+                return 1; // id de regiao por omissa
+
+            return Convert.ToInt32(dr["TaxRegionId"].ToString());
         }
 
         #endregion
@@ -347,9 +353,10 @@
                     for (int i = 0; i < dtResult.Rows.Count; i++)
                     {
 
-                        // This loop repeats the column mapping of GetFromDataRow. A column added or
-                        // changed in one mapping has to be changed in the other too, or the two
-                        // readers return different objects for the same row.
+                        // This loop repeats the column mapping of GetFromDataRow, apart from
+                        // TaxRegionId, which both read through ReadTaxRegionId. Any other column
+                        // added or changed in one mapping has to be changed in the other too, or the
+                        // two readers return different objects for the same row.
                         DocumentHeaderBE bD = new DocumentHeaderBE();
 
                         DataRow dr = dtResult.Rows[i];
@@ -580,12 +587,7 @@
                         if (!dr.IsNull("InvoiceType"))
                             bD.InvoiceType = dr["InvoiceType"].ToString();
 
-                        // The fallback region id of 1 matches GetFromDataRow, so both readers
-                        // agree on rows with a null TaxRegionId.
-                        if (!dr.IsNull("TaxRegionId"))
-                            bD.TaxRegionId = Convert.ToInt32(dr["TaxRegionId"].ToString());
-                        else
-                            bD.TaxRegionId = 1; // id de regiao por omissa
+                        bD.TaxRegionId = ReadTaxRegionId(dr);
 
                         if (!dr.IsNull("CheckingAccountFlow"))
                             bD.CheckingAccountFlow = Convert.ToInt32(dr["CheckingAccountFlow"].ToString());
